The example always runs both halves of its work, the scale-barcode part and the production-station part, and always starts the central server's stand-in on port 8931. Anything after the folder on the command line is silently ignored. To try only one half, or to run the example while that port is taken, someone has to edit and rebuild it. The example should accept the part to run (barcode, production, or both as today) and the stand-in's port as optional arguments. Bad values should be refused with a clear message before any database file is deleted.

Today `Main` reads only `args[0]`, the folder. It recreates the two SQLite files, initialises the `ComServiceWrapper` and runs two unrelated demonstrations one after the other. The first adds a `DTOBarcodePesoStruct` on the back office, calls `SincronizzaServizi` and matches a barcode on the point of sale. The second opens a `ServerCentraleStub(8931)`, writes its URL into `tabImpostazioni` and drives a `ComCDPService`. Nothing in the command line can choose between them. The port is a literal, so a busy 8931 can only be avoided by changing the source.

I want two more optional positional arguments after the folder. The second names the part: "barcode", "produzione" or "tutto", with "tutto" as the default. The default keeps today's behaviour when only the folder, or nothing, is given. The third is the port for the stand-in, with 8931 as the default, kept in a named constant instead of the bare literal. Positional arguments match how the folder is already read, so I see no reason to bring in a switch parser for three values.

The cleanest way to make the halves selectable is to give each its own private static method. One is `EseguiBarcodeBilancia`, taking the wrapper. The other is `EseguiPostazioniProduzione`, taking the port. `Main` then only parses arguments, prepares the databases, initialises and dispatches. Both halves already sit at method-body depth, so they can move into methods without reindenting. Only the method headers, the closing brace of `Main` and the final `return 0;` shift. I prefer this to wrapping each block in an `if` inside `Main`. The barcode half would end up nested a level deeper, and `Main` would keep growing as a single long body. The class summary gets a sentence about the arguments, and each new method gets its own short summary in the file's style.

Validation must happen before `SqliteConnectionFactory.CreateDatabase` runs. That call deletes whatever file is already in the folder, and a typo in the part name should not cost the user their databases. An unknown part prints "Parte sconosciuta: " followed by the argument as typed and the three accepted words, then returns 1. The part is compared after `ToLowerInvariant`, so "Barcode" is accepted too. The port goes through `int.TryParse` and must lie between 1 and 65535. Anything else prints "Porta non valida: " with the argument and returns 1. When `TryParse` fails it leaves `porta` at 0, but `Main` returns right away, so that value is never used.

Initialisation still happens for every part. The production half calls `GlobalSettings.GetVelroVelModelContext()`, which probably relies on the connection tokens passed to `Inizializza`. Skipping initialisation for "produzione" would probably break it. The databases are also recreated for every part, as before, so each run still starts from the schema alone. With "produzione" the back-office structure is never added and `SincronizzaServizi` is never called. The CDP calls probably do not depend on the barcode tables, and the comment that the setting is written before the `ComCDPService` is created stays true inside the new method.

Take a folder plus "barcode". Today the second argument is ignored: both halves run, the stand-in listens on 8931, and the program returns 0. With the new lines only the structure is added, synced and matched, no stand-in is started, and the program returns 0. Now take a folder, "tutto" and "9000". Today both halves run on 8931. Afterwards both halves run, the stand-in is built with port 9000, and the `UrlServerCentrale` row receives whatever `server.Url` reports for it.

A folder plus "forno" today runs everything and returns 0. With the new lines it prints "Parte sconosciuta: forno. Usare barcode, produzione o tutto.", returns 1 and leaves the folder untouched. A folder, "tutto" and "0" is refused with "Porta non valida: 0". A non-numeric port such as "abc" is refused the same way.

With no arguments, or with only the folder, the order of the calls, the printed lines and the return value of 0 are unchanged. The per-part dispatch becomes the only place that returns 0 after the work is done. The helper methods return nothing, and the trailing `return 0;` at the end of the old body goes away, since that body now closes the production method. Nothing else in the program should be affected, because both new methods are private and `Main` keeps its signature.

A check should run the example with each of the three part names and confirm which headline lines appear. For "barcode" no "Hello del forno" line should appear, and for "produzione" no "Struttura aggiunta" line. It should also confirm that an unknown part or an out-of-range port returns 1 without recreating the database files. Passing a free port other than 8931 should let the production half run to the end.

@@ -13,13 +13,32 @@
     /// Does the COM client's part: starts the wrapper on two SQLite files, adds a scale-barcode
     /// structure on the back office, syncs it to the point of sale and matches a scanned barcode;
     /// then sends an order to a production station through the central server's stand-in.
+    /// The arguments are the folder, the part to run ("barcode", "produzione" or "tutto") and
+    /// the port of the stand-in; all of them are optional.
     /// </summary>
     public static class Program
     {
+        private const int PortaPredefinita = 8931;
+
         public static int Main(string[] args)
         {
             // With no argument, a fixed folder under the temp path is used.
             var folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "mitavik-example");
+            // The second argument picks the part to run; both parts run when it is missing.
+            var parte = args.Length > 1 ? args[1].ToLowerInvariant() : "tutto";
+            if (parte != "barcode" && parte != "produzione" && parte != "tutto")
+            {
+                Console.WriteLine("Parte sconosciuta: " + args[1] + ". Usare barcode, produzione o tutto.");
+                return 1;
+            }
+            // The third argument is the port of the central server's stand-in. Both checks come
+            // before CreateDatabase, so a wrong argument leaves the folder untouched.
+            int porta = PortaPredefinita;
+            if (args.Length > 2 && (!int.TryParse(args[2], out porta) || porta < 1 || porta > 65535))
+            {
+                Console.WriteLine("Porta non valida: " + args[2]);
+                return 1;
+            }
             // CreateDatabase deletes any file already there, so each run starts from the schema
             // alone.
             SqliteConnectionFactory.CreateDatabase(folder, "backoffice");
@@ -31,6 +50,19 @@
                 Path.Combine(folder, "mitavik.log"), 0, 0, 0, "", "", "0");
             Console.WriteLine("Inizializzato: " + wrapper.IsInitialized + ", offline: " + GlobalSettings.ModalitaOffline);
 
+            if (parte != "produzione")
+                EseguiBarcodeBilancia(wrapper);
+            if (parte != "barcode")
+                EseguiPostazioniProduzione(porta);
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a scale-barcode structure on the back office, syncs it to the point of sale and
+        /// matches a scanned barcode there.
+        /// </summary>
+        private static void EseguiBarcodeBilancia(ComServiceWrapper wrapper)
+        {
             var id = wrapper.GetServizioBarcodeBilancia().Add(new DTOBarcodePesoStruct
             {
                 Descrizione = "Bilancia banco", Prefisso = "21", LunghezzaBarcode = 13, InizioCodice = 3, LunghezzaCodice = 5,
@@ -48,9 +80,16 @@
             // added above.
             var match = puntoCassa.GetMatch("2112345012508");
             Console.WriteLine("Barcode 2112345012508: articolo " + match.CodiceArticolo + ", peso " + match.Valore + " (" + match.Descrizione + ")");
+        }
 
+        /// <summary>
+        /// Sends an order to a production station through the central server's stand-in, which
+        /// listens on the given port.
+        /// </summary>
+        private static void EseguiPostazioniProduzione(int porta)
+        {
             // The production stations, against the stand-in of the central server.
-            using (var server = new ServerCentraleStub(8931))
+            using (var server = new ServerCentraleStub(porta))
             {
                 using (var context = GlobalSettings.GetVelroVelModelContext())
                 {
@@ -68,7 +107,6 @@
                 Console.WriteLine("Comanda 5 al forno: " + cassa.SendComanda(forno, 5, out log) + " " + log);
                 cassa.Dispose();
             }
-            return 0;
         }
     }
 }
